Cutting a motion short leaves the object in the wrong pose. Resetting or switching to idling mid-jump leaves it hanging above its resting position and still treated as jumping, so it refuses to go back to default and the next jump starts wrongly. Leaving idling keeps the enlarged scale. Any interruption should return the object to rest so the next motion starts clean.

Reset puts the state back to DEFAULT and zeroes m_Power, m_Pos, m_Prev and m_Temp, but it leaves m_Active and the transform alone. Only the landing branch, reached when m_Pos.y is at or below zero, restores the pivot and clears m_Active around its own call to Reset. A Reset from outside while the object is in the air therefore does half the job. TopMenu calls Reset, SetJump and StateUpdata, probably to restart the hop for a new voice line, so this can happen in ordinary use.

Suppose the object is 11 above its pivot when Reset arrives. Today m_Pos.y becomes 0, the object stays drawn at 11, and m_Active stays true. A following SetJump is accepted, but the jump code presumably takes m_Active to mean the first push has already happened, so the new hop would get no lift. With the new lines the object is back at m_Pivot and m_Active is false, so the next jump is a fresh one. SetIdling has the same hole in a worse form: it overwrites the state without touching the jump at all, after which SetDefault does nothing, because it only acts when m_Active is false.

The scale is the matching problem on the idling side. If SetDefault or SetJump is called while the scale is, say, 1.01, nothing brings it back, and the object stays slightly enlarged. With the change it returns to 1. I use Vector3.one because the idling motion probably writes its scale around 1 rather than around a stored value; that is worth confirming.

I want one private helper that undoes a motion, called by Reset and by the three setters before they assign the state. The order matters, since the helper looks at the old state to decide whether the scale needs restoring. Clearing m_Active in Reset alone would fix the restart but leave the object floating until something moved it, and would not help SetIdling. Making SetIdling refuse during a jump, as SetDefault does, would silently drop the request. The landing branch can then rely on Reset for both the pivot and the flag, with the same outcome as now.

The restore has to be conditional. Unity also calls a method named Reset in the editor when a component is added, and the pivot is probably not stored by then, so an unconditional write could throw the object to the origin. Guarding on m_Active and on IDLING avoids that, and leaves an object at rest wherever another script has placed it. SetDefault still declines to cancel a running jump. Tests should pin down Reset and SetIdling in mid-air, a full hop straight after such a Reset, the scale after SetDefault and SetJump from idling, and an idle-free Reset that leaves the transform untouched.

@@ -45,7 +45,26 @@
     /// </summary>
 	public void Reset()
 	{
+		StopMotion();
 		m_State = ActionState.DEFAULT;
+	}
+
+	/// <summary>
+	/// 動作を中断し、位置と拡縮を元に戻す。
+	/// </summary>
+	private void StopMotion()
+	{
+		// Undo only what a running motion has changed: Unity also calls Reset in the editor,
+		// before Awake has stored the pivot.
+		if(m_Active)
+		{
+			this.gameObject.transform.localPosition=m_Pivot;
+			m_Active=false;
+		}
+		if(m_State==ActionState.IDLING)
+		{
+			this.gameObject.transform.localScale=Vector3.one;
+		}
 		m_Power  =0.0f;
 		m_Pos=Vector3.zero;
 		m_Prev=Vector3.zero;
@@ -118,11 +137,9 @@
 		m_Prev=m_Temp;
 		if(m_Pos.y<=0.0f)
 		{
-			this.gameObject.transform.localPosition=m_Pivot;
 			// Landing snaps back to the pivot and returns to DEFAULT, even if the jump began from
 			// IDLING.
 			this.Reset();
-			m_Active=false;
 		}
 	}
 
@@ -130,12 +147,15 @@
 	{
 		if(m_State==ActionState.DEFAULT||m_State==ActionState.IDLING)
 		{
+			StopMotion();
 			m_State = ActionState.JUMP;
 		}
 	}
 
 	public void SetIdling()
 	{
+		// A jump in progress is cut short and the object returns to the pivot.
+		StopMotion();
 		m_State = ActionState.IDLING;
 		StartIdling();
 	}
@@ -145,6 +165,7 @@
 		// A jump in progress cannot be cancelled this way.
 		if(m_Active==false)
 		{
+			StopMotion();
 			m_State = ActionState.DEFAULT;
 		}
 	}
